Starting a slowdown does not start from a clean state. If the first slowdown is skipped by tapping while its delay is still counting, the leftover delay carries into the next slowdown, which then sits frozen at its starting rate before ramping. A start during an active slowdown keeps the old elapsed time and ends early. A start while the soft return to normal is still running lets that return keep overwriting the time scale. Each start should behave as if no earlier slowdown had happened.

Both `StartBulletTime` overloads assign `rate`, `time` and `isBulletTime`, and the three-argument one also assigns `delay`. Neither touches `currentTime`, the two-argument one never touches `delay`, and neither knows about the `SetToNormal` coroutine that `StopBulletTime` may have left running. `StopBulletTime` clears `currentTime`, `time` and `rate`, but not `delay`, and it starts the coroutine without keeping a handle. So a new slowdown inherits whatever the previous one left behind in three ways.

The first is the stale delay. In `Update` the tap check runs before the delay check, and `time2` counts down during the delay as well. For the three-argument start a tap can therefore arrive while `delay` is still positive. Take `StartBulletTime(1f, 0.2f, 1.7f)` with a tap 0.6 s in: `time2` has passed zero, the tap calls `StopBulletTime`, and `delay` is left at 1.1. The next `StartBulletTime(1f, 0.3f)` sets `Time.timeScale` to 0.3, but `Update` returns early until those 1.1 scaled seconds have passed. At a scale of 0.3 that is about 3.7 real seconds stuck at 0.3 before the ramp even starts. With the new lines the two-argument start sets `delay` to 0 and `StopBulletTime` also clears it, so the ramp starts on the next frame.

The second is the elapsed time. If a slowdown starts while another is active, for example `StartBulletTime(1f, 0.3f)` arriving when `currentTime` is already 0.8 from a 3-second span, the new span ends after only 0.2 scaled seconds. `currentTime` belongs to the span being measured, so every start resets it to 0.

The third is the ramp back. `SetToNormal` loops with `yield return null`, so Unity resumes it after the `Update` calls of each frame. If a slowdown starts while it is climbing, `Update` writes `Time.timeScale = rate` and the coroutine overwrites it later in the same frame with its own climbing value. When the coroutine finishes it forces the scale to 1 and `fixedDeltaTime` to 0.02, and the next `Update` drops the scale back to `rate`. The result is a flickering time scale and the wrong physics step while the two fight. The window is real: after a tap right at the end of `StartBulletTime(3f, 0.2f, 0.5f)`'s delay, the climb from 0.2 grows roughly like 0.2·e^(2t) in real time and takes about 0.8 real seconds to reach 1.

To fix the ramp I need a handle to the running coroutine. I will store the `Coroutine` that `StartCoroutine` returns in a private field and add a small `CancelReturnToNormal` that calls `StopCoroutine` and clears the field. `StopBulletTime` calls it before starting a new return, so two returns never climb at once. `SetToNormal` clears the field when it finishes on its own. If the scale is already 1, the coroutine runs to completion inside `StartCoroutine`, before the handle is assigned, so the field can hold a finished coroutine. Stopping a finished coroutine does nothing in Unity, so this stale handle is harmless.

The obvious place to cancel would be inside both `StartBulletTime` overloads. For the three-argument one that would be wrong. Its doc comment says it leaves `timeScale` untouched while `Update` waits out the delay. Today, a return that is still climbing when such a start arrives simply finishes during the delay and leaves the scale at 1, and that is the right result. Cancelling at the start would leave the scale stuck at some halfway value such as 0.6 for the whole delay. So the rule becomes: cancel the return at the moment this component takes over `Time.timeScale`. The two-argument overload writes the scale immediately, so it cancels immediately. `Update` cancels just before it writes `Time.timeScale = rate`, which for a delayed start is the first frame after the delay ends. While the field is null the call is only a null check. I will extend the three-argument overload's doc comment so the delay behaviour is stated.

Both overloads now share a private `BeginBulletTime(time, rate, delay)` that assigns the span, rate, delay, zeroes `currentTime` and sets `isBulletTime`. The two-argument overload passes a delay of 0 and then does its own scale write as before. Keeping the reset in one place means the two overloads cannot drift apart again over which fields they reset.

Some things stay as they are. `first` and `time2` are deliberately one-shot and are not reset. `touchText` handling is unchanged. The ramp rates in `Update` and `SetToNormal`, the `0.02F` physics scaling, and the public signatures all stay the same, so `StartBulletTime(3f, 0.25f)`, `StartBulletTime(3f, 0.2f, 0.5f)` and the other calls compile and keep their meaning. Tests that drive the game until `isBulletTime` is false are unaffected, since `StopBulletTime` still clears it at the same point.

One caller-visible difference is intended. A two-argument start now takes effect at once even if a return is running, and a delayed start wins over a running return when its delay ends, instead of being overwritten. Callers that started a slowdown right after another one ended relied on the old behaviour only by accident.

There are a few edge cases. Calling `StopBulletTime` twice in a row now leaves a single return climbing rather than two racing ones. A tap during the delay still stops the slowdown, and with the scale at 1 the return finishes immediately. `delay` now always reads 0 once bullet time is off.

A test should pin down three things. First, a tap during a delayed start followed by a two-argument start begins ramping on the next frame. Second, a start while `currentTime` is non-zero measures its full span. Third, starting a two-argument slowdown during `SetToNormal` keeps `Time.timeScale` equal to the new `rate` on the following frames instead of jumping toward 1.

The header comment describes what each piece does. I will add one sentence to it saying that a new slowdown cancels any return in progress and starts clean, so the comment still matches the code.

@@ -2,8 +2,10 @@
  * Slows game time for a set span and ramps it back to normal, with a one-time prompt that lets the
  * first slowdown be skipped by tapping. StartBulletTime records the span and rate, Update raises
  * the rate each frame until the span elapses, and StopBulletTime hands the final return to the
- * SetToNormal coroutine. Time.fixedDeltaTime is always scaled with Time.timeScale, so physics
- * keeps 50 steps per real second.
+ * SetToNormal coroutine. Every start begins from a clean span and delay, and a return to normal
+ * still in progress is cancelled as soon as the new slowdown takes over Time.timeScale.
+ * Time.fixedDeltaTime is always scaled with Time.timeScale, so physics keeps 50 steps per real
+ * second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,29 +23,54 @@
     public GameObject touchText;
     [HideInInspector]
     public bool first;
+
+    // The soft return started by StopBulletTime, kept so a new slowdown can cancel it instead of
+    // fighting it over Time.timeScale.
+    Coroutine returnToNormal;
+
     void Start()
 	{
 		Instance = this;
 	}
 	public void StartBulletTime(float time, float rate)
 	{
-		this.rate = rate;
-		this.time = time;
+		BeginBulletTime(time, rate, 0);
+        // This overload writes timeScale at once, so a return still climbing must not overwrite it.
+        CancelReturnToNormal();
         Time.timeScale = rate;
         Time.fixedDeltaTime = 0.02F * Time.timeScale;
-        isBulletTime = true;
 	}
 
     /// <summary>
     /// Unlike the two-argument overload, this leaves timeScale untouched; Update waits out the
-    /// delay before it starts applying rate.
+    /// delay before it starts applying rate. A return to normal still in progress keeps climbing
+    /// during the delay and is cancelled only when Update takes over timeScale.
     /// </summary>
     public void StartBulletTime(float time, float rate, float delay)
+    {
+        BeginBulletTime(time, rate, delay);
+    }
+
+    /// <summary>
+    /// Shared start of both overloads: the new span is measured from zero and carries no delay
+    /// left over from an earlier slowdown.
+    /// </summary>
+    void BeginBulletTime(float time, float rate, float delay)
     {
         this.rate = rate;
         this.time = time;
         this.delay = delay;
+        currentTime = 0;
         isBulletTime = true;
+    }
+
+    void CancelReturnToNormal()
+    {
+        if (returnToNormal != null)
+        {
+            StopCoroutine(returnToNormal);
+            returnToNormal = null;
+        }
     }
 
     IEnumerator SetToNormal()
@@ -62,17 +89,22 @@
         //Set timescale to a normal time
         Time.timeScale = 1;
         Time.fixedDeltaTime = 0.02F;
+        returnToNormal = null;
     }
 
     float time2 = 0.5f;
 
 	public void StopBulletTime()
     {
-        StartCoroutine(SetToNormal());
+        // Only one return may climb at a time.
+        CancelReturnToNormal();
+        returnToNormal = StartCoroutine(SetToNormal());
 
         currentTime = 0;
         time = 0;
 		rate = 0;
+        // A tap can stop a delayed start before its delay has run out; drop what is left of it.
+        delay = 0;
 		isBulletTime = false;
     }
 
@@ -113,6 +145,8 @@
                 rate = 1;
             }
 
+            // From here on this slowdown owns timeScale; stop any return still climbing.
+            CancelReturnToNormal();
             Time.timeScale = rate;
             Time.fixedDeltaTime = 0.02F * Time.timeScale;
 
